Template names are meant to identify one template each, but the rule template file can hold several Template elements with the same name, because adding a template never checks what is already stored. When that happens, the template list shows one row per copy. Every later copy's row then loads, counts and deletes the first copy instead of itself. Deleting a name that is not in the file throws instead of doing nothing. Each name should stand for exactly one template: adding under an existing name should replace it, deleting should clear every copy, and the list should show one row per name.

Every lookup by name in this class works the same way. It builds an XPath of the form RuleTemplate/Template[@TemplateName=…] and calls SelectSingleNode, which returns only the first matching Template in document order. The lookup assumes that at most one element carries a given name. Nothing enforces that. AddTemplate loads the file, creates a new Template element and appends it to the root without looking for an existing one. Its own comment says so: a duplicate name adds a second element that the name lookups never reach.

The result is an inconsistent list. GetTemplateList selects all RuleTemplate/Template nodes and turns each into a row, so two elements named "Mine" become two rows. The main form probably shows these rows in a list box and maps the selected index back to a TemplateName. It then passes that name to GetRuleList, RemoveTemplate and UpdateUseCountAndAccessDate. Both rows carry the same name, so both resolve to the first element. Selecting the second row loads the first copy's rules. Deleting the second row removes the first copy, so the row the user clicked is the one that survives.

Take an example. The file holds "Mine" with rule options _a and _b, followed by another "Mine" with option _x. GetTemplateList returns two rows named "Mine". GetRuleList("Mine") returns _a and _b whichever row was picked. RemoveTemplate("Mine") deletes the _a/_b element and leaves _x. The list then still shows one "Mine" row, now with different rules.

RemoveTemplate has a second weakness. It passes the result of SelectSingleNode straight to DocumentElement.RemoveChild. For a name that is not in the file, that result is null and RemoveChild throws. This can happen if the file changes between building the list and deleting, or if a caller passes a stale name. Deleting something that is already gone should simply do nothing.

The main form already avoids creating duplicates itself: when CheckExist reports a name, it calls RemoveTemplate before building the new template and calling AddTemplate. The class should hold to that rule on its own. A file can reach the bad state through any other path, and once it does, the code cannot recover.

I am choosing a single rule: a name identifies one template. AddTemplate enforces it when writing, RemoveTemplate clears every copy, and GetTemplateList shows one row per name so that each row matches what the lookups return. One alternative is to have AddTemplate refuse or throw on an existing name. That would break a caller that deliberately replaces a template, and the existing flow already treats saving under an existing name as overwrite after removal. Replacing inside AddTemplate matches that intent, and for the main form's flow it changes nothing: after RemoveTemplate nothing matches, and the new element is appended exactly as today. Another alternative is to make every lookup take the last match instead of the first. That only moves the problem.

The shared piece is a private static helper. Given the loaded XmlDocument and a name, it selects every matching Template with SelectNodes and removes each one from the document element. It returns how many it removed. It uses the same XPath pattern and the same ToXPathLiteral quoting as the other lookups, so its idea of "same name" is exactly theirs: an exact, case-sensitive match of the attribute. The matches are copied into a List<XmlNode> before any removal. Removing nodes while the XPath result is still being enumerated is not safe, and copying first sidesteps that.

AddTemplate calls the helper right after loading and before appending. The new element therefore replaces any stored template of the same name and is appended at the end. Its position in the file does not matter, because GetTemplateList sorts. The replacement takes this instance's values, including UseCount. The main form does not set UseCount, so a replaced template starts again from the instance's count. That is what already happens today when the form removes and re-adds. The comment in AddTemplate that describes the duplicate behaviour has to be rewritten, since it will no longer be true.

RemoveTemplate becomes a call to the helper, with a save only when something was removed. An unknown name leaves the file untouched instead of throwing, and a name stored twice disappears completely. The comment about only the first match being affected goes away. RemoveTemplate never returned anything, so callers see no signature change. The only visible differences are that a missing name no longer throws and that all copies go at once.

GetTemplateList still has to cope with files that already contain duplicates from earlier versions, or from the file being edited beside the executable. There I keep track of names already listed and skip any later Template with a seen name. The first occurrence in document order is kept, because that is the element GetRuleList and UpdateUseCountAndAccessDate will find, so the row's use count, remark and date describe the template the row actually opens. I use a Dictionary<string, bool> for this. It lives in System.Collections.Generic, which is already imported, and does not rely on HashSet being available in the project's framework. Its default comparer is ordinal, which agrees with XPath string equality. The method reads TemplateName first and then fills the row with it. If any of the four attributes is missing on a Template that gets listed, the method still throws as its comment says. The null return for a file without Template elements stays, because at least one node always produces a row.

For the "Mine" example, under the new lines GetTemplateList returns a single "Mine" row with the first copy's attributes, and GetRuleList("Mine") still gives _a and _b. RemoveTemplate("Mine") now removes both elements, so no stale _x template reappears. Calling AddTemplate twice with the name "Mine", first with rules _a/_b and then with _c, leaves one Template element whose RuleList holds _c. RemoveTemplate("Nope") on that file returns quietly and does not rewrite it.

CheckExist, GetRuleList and UpdateUseCountAndAccessDate keep taking the first match. Once names are unique there is nothing else to find, and for legacy files their choice agrees with the row that GetTemplateList now keeps. The stored format is unchanged: the same elements, attributes and date text. Files written before this fix load as before. The class header comment needs a sentence saying that AddTemplate drops a same-named template before appending.

A test should pin down three behaviours. Adding the same name twice yields one listed row, and GetRuleList returns the rules of the second add. RemoveTemplate on an unknown name neither throws nor changes the file. For a file seeded with two same-named Template elements, the list shows one row carrying the first element's attributes, and one RemoveTemplate call clears both elements. The existing test that reads back _a and _b for "Mine" should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Stores named rule templates in RuleTemplate.xml beside the executable and reads them back. An
- * instance collects MyRule objects, and AddTemplate appends them as one Template element. That
+ * instance collects MyRule objects, and AddTemplate appends them as one Template element after
+ * dropping any stored template of the same name, so that each name stands for one template. That
  * element's attributes hold use count, name, remark and last access date, and its RuleList child
  * holds one Rule per rule. Each static method loads the whole file, finds a template by name
  * through an XPath built with ToXPathLiteral, and saves the whole file after a change. The file
@@ -171,6 +172,34 @@
         }
 
         /// <summary>
+        /// 删除文档中所有指定名称的模板结点
+        /// </summary>
+        /// <param name="xDoc">规则模板文档</param>
+        /// <param name="templateName">模板名称</param>
+        /// <returns>删除的结点数</returns>
+        private static int RemoveTemplateNodes(XmlDocument xDoc, string templateName)
+        {
+            // The same XPath as the name lookups, so "same name" means exactly what they match.
+            string strXPath = string.Format("RuleTemplate/Template[@TemplateName={0}]", ToXPathLiteral(templateName));
+            XmlNodeList xNodes = xDoc.SelectNodes(strXPath);
+            // The matches are copied first, because removing nodes while the XPath result is
+            // still being enumerated is not safe.
+            List<XmlNode> matches = new List<XmlNode>();
+            if (xNodes != null)
+            {
+                foreach (XmlNode xNode in xNodes)
+                {
+                    matches.Add(xNode);
+                }
+            }
+            foreach (XmlNode xNode in matches)
+            {
+                xDoc.DocumentElement.RemoveChild(xNode);
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
         /// 添加规则到模板当中
         /// </summary>
         /// <param name="myRule">模板规则</param>
@@ -218,12 +247,13 @@
             XmlDocument xDoc = new XmlDocument();
             xDoc.XmlResolver = null;
             xDoc.Load(RULE_TEMPLATE_FILE);
-            string strXPath = string.Format("RuleTemplate/Template[@TemplateName={0}]", ToXPathLiteral(templateName));
-            // SelectSingleNode returns only the first match, so with duplicate names just the
-            // first Template is affected.
-            XmlNode xNode = xDoc.SelectSingleNode(strXPath);
-            xDoc.DocumentElement.RemoveChild(xNode);
-            xDoc.Save(RULE_TEMPLATE_FILE);
+            // Every Template with this name is removed, so no older copy of the same name
+            // reappears in the list afterwards. An unknown name removes nothing and leaves the
+            // file as it is.
+            if (RemoveTemplateNodes(xDoc, templateName) > 0)
+            {
+                xDoc.Save(RULE_TEMPLATE_FILE);
+            }
         }
 
         /// <summary>
@@ -231,11 +261,13 @@
         /// </summary>
         public void AddTemplate()
         {
-            // No name check is made here; a duplicate name adds a second Template element that the
-            // name lookups, which take the first match, never reach.
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.XmlResolver = null;
-            xDoc.Load(RULE_TEMPLATE_FILE);
+            // A template name identifies one template: any Template elements already stored under
+            // this name are dropped before the new one is appended, so saving under an existing
+            // name replaces that template instead of adding a copy the name lookups never reach.
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.XmlResolver = null;
+            xDoc.Load(RULE_TEMPLATE_FILE);
+            RemoveTemplateNodes(xDoc, this.templateName);
             XmlElement xRoot = xDoc.DocumentElement;
 
             //元素属性
@@ -318,14 +350,26 @@
                 dt.Columns.Add("TemplateRemark");
                 dt.Columns.Add("LastAccessDate");
 
+                // A file written before names were kept unique may still hold several Template
+                // elements with one name. Only the first of them in document order is listed,
+                // because that is the one GetRuleList and UpdateUseCountAndAccessDate find, so
+                // every row opens the template it describes.
+                Dictionary<string, bool> listedNames = new Dictionary<string, bool>();
                 foreach (XmlNode xNode in xNodes)
                 {
-                    DataRow drList = dt.NewRow();
                     // Every Template must carry all four attributes, or Attributes[...] yields
                     // null and InnerText throws; the UseCount text is converted to int by the
                     // typed column.
+                    string name = xNode.Attributes["TemplateName"].InnerText;
+                    if (listedNames.ContainsKey(name))
+                    {
+                        continue;
+                    }
+                    listedNames.Add(name, true);
+
+                    DataRow drList = dt.NewRow();
                     drList[0] = xNode.Attributes["UseCount"].InnerText;
-                    drList[1] = xNode.Attributes["TemplateName"].InnerText;
+                    drList[1] = name;
                     drList[2] = xNode.Attributes["TemplateRemark"].InnerText;
                     drList[3] = xNode.Attributes["LastAccessDate"].InnerText;
                     dt.Rows.Add(drList);
